Re-queuing a pending leaderboard upload goes back through the public SetLeaderboardScore entry point. Both the saved-state restore in Init and the server merge after loading a leaderboard do this. That route looks the leaderboard up again by id, applies the score to the record a second time and repeats checks that these callers have already settled. It also forces Init to restore saved scores only after m_initialized is set. The queuing of a leaderboard upload should live in one place that all three paths share. What gets queued, and when, must stay the same.

Today there are three places that want a leaderboard score sent to the provider. SetLeaderboardScore is the public one: it checks m_initialized and the score, finds the Leaderboard by id, calls SetValue and then, if m_providerInitialized, adds an Action to m_leaderboardSubmissions. The other two are internal. Init restores a saved entry with curL.SetValue(l.value) and, if uploaded is false, calls SetLeaderboardScore(curL.id, curL.value). The LoadLeaderboard callback calls lb.SetServerValue and, if uploaded is false, calls SetLeaderboardScore(lb.id, lb.value).

The two internal callers already hold the Leaderboard object, and its value is already what they want to send. Routing them through the public method means a dictionary lookup for an object they already have. It also means a second SetValue with the record's own value. In the non-cumulative branch that call returns because value <= this.value holds. The code is correct only because SetValue happens to be idempotent for an equal value. If m_cumulative were ever true, the second call would add the score to itself. m_cumulative is private and always false in these lines, so nothing changes today. The coupling is still fragile, and it is also why the Init comment has to explain that restoring waits for m_initialized.

I want the queuing step pulled out into a private method that takes the Leaderboard and the score. It returns when the provider is not initialized or the score is zero or negative. Otherwise it adds the same Action the public method adds today. SetLeaderboardScore keeps its guards, its lookup and its SetValue, and then hands off to this method. The Init restore and the load callback call the method directly with curL.value and lb.value. The closure inside uses l.id rather than the id parameter. The Leaderboard is built with id = l.id and stored in m_leaderboards under that same l.id, so both strings are equal for every entry reachable through GetLeaderboard.

I considered a smaller option: keeping the callers as they are and only dropping the second SetValue from SetLeaderboardScore. That breaks the public method, which has to apply the score. I also considered having the internal callers use the existing SubmitLeaderboardCallback. Its error path logs, while the inline callback in SetLeaderboardScore stays silent. It also lacks the l.value == score check that keeps an older callback from marking a newer value uploaded. Switching would change both the log output and the uploaded logic, so the inline callback moves unchanged into the helper.

The score guard in the helper matters for behaviour preservation. SetServerValue clears uploaded whenever the server value is below the local one. If a server ever reported a negative value while the local value is 0, uploaded becomes false and lb.value is 0. Today SetLeaderboardScore returns early on score <= 0, so nothing is queued. Without the guard the direct call would queue a zero-score submission. With score <= 0 rejected inside the helper, that case still queues nothing. In Init the guard never triggers, because uploaded can only be false there after SetValue accepted a positive value.

The provider guard moves into the helper as well, so every path still depends on m_providerInitialized just as before. In Init, m_providerInitialized is set right after the provider's Init returns and before m_initialized. The restore block runs after both, so the ordering that made it work before still makes it work. It no longer depends on m_initialized, though, and the comment above the restore block currently says it does. That comment needs rewording to say the saved, not-yet-uploaded score is queued because the provider is initialized by then. The comment about the submission being queued even when SetValue kept a higher value travels with the code into the helper. It stays true for the public path.

Take a saved state with leaderboard "best" at 120 and a configured "best". Today the fresh entry goes from 0 to 120 with uploaded false. SetLeaderboardScore("best", 120) passes its guards, finds the entry, calls SetValue(120), which returns without change, and queues a submission of 120. Under the new code SetValue(120) runs once and the helper queues the same submission of 120. The record ends at 120 with uploaded false in both cases.

Take the load callback with local 120 and server 100. SetServerValue(100) leaves 120 and clears uploaded. Today the callback calls SetLeaderboardScore("best", 120), which queues 120 after a no-op SetValue. The new code queues 120 directly. When Update drains the queue and the provider answers with an empty error, l.value == 120 and the entry is marked uploaded in both versions. With server 130 the value becomes 130, uploaded is true and nothing is queued either way.

Outside the leaderboard queuing, nothing moves. SetLeaderboardScore keeps its signature, its early returns and the order of its work. The queue, the gate in Update and the callbacks are untouched. Achievement submissions through Submit are a separate path that I leave alone.

A test should pin a few cases. A restored positive score is queued exactly once and sends the saved value. A server value below the local one queues the local value. An equal or higher server value queues nothing. A public SetLeaderboardScore with a lower score still queues that lower score while the stored value stays higher. A callback for a superseded score does not mark the newer value uploaded. Calling SetLeaderboardScore before Init still queues nothing.

@@ -128,8 +128,8 @@
 
 				m_initialized = true;
 
-				// Saved entries whose id is no longer configured are dropped. They are restored once
-				// m_initialized is set, so SetLeaderboardScore queues a saved score not yet uploaded.
+				// Saved entries whose id is no longer configured are dropped. They are restored after
+				// the provider is initialized, so a saved score not yet uploaded gets queued.
 				if (state != null)
 				{
 					if (m_state.achievements != null)
@@ -160,7 +160,7 @@
 
 								if (!curL.uploaded)
 								{
-									SetLeaderboardScore(curL.id, curL.value);
+									QueueLeaderboardUpload(curL, curL.value);
 								}
 							}
 						}
@@ -305,24 +305,7 @@
 
 			l.SetValue(score);
 
-			if (m_providerInitialized)
-			{
-				// A submission is queued even when SetValue kept a higher earlier value; the
-				// queued call still sends this score.
-				m_leaderboardSubmissions.Add(delegate ()
-				{
-					m_provider.SubmitLeaderboard(id, score, delegate (string error)
-					{
-						// The uploaded flag is set only if no newer score replaced this one
-						// meanwhile. Example: 100 is queued, then 150 is set; the callback for 100
-						// sees value 150 and leaves the entry pending.
-						if (string.IsNullOrEmpty(error) && l.value == score)
-						{
-							l.SetUploaded();
-						}
-					});
-				});
-			}
+			QueueLeaderboardUpload(l, score);
 		}
 
 		public IAchievement[] GetAchivements()
@@ -541,7 +524,7 @@
 
 							if (!lb.uploaded)
 							{
-								SetLeaderboardScore(lb.id, lb.value);
+								QueueLeaderboardUpload(lb, lb.value);
 							}
 						}
 						m_hasLeaderboards = true;
@@ -588,6 +571,34 @@
 			{
 				l.SetUploaded();
 			}
+		}
+
+		/// <summary>
+		/// Queues an upload of score for l, run by Update once the leaderboard gate is open.
+		/// Nothing is queued before the provider is initialized or for a score of zero or less.
+		/// </summary>
+		private void QueueLeaderboardUpload(Leaderboard l, long score)
+		{
+			if (!m_providerInitialized || score <= 0)
+			{
+				return;
+			}
+
+			// A submission is queued even when SetValue kept a higher earlier value; the queued
+			// call still sends this score.
+			m_leaderboardSubmissions.Add(delegate ()
+			{
+				m_provider.SubmitLeaderboard(l.id, score, delegate (string error)
+				{
+					// The uploaded flag is set only if no newer score replaced this one
+					// meanwhile. Example: 100 is queued, then 150 is set; the callback for 100
+					// sees value 150 and leaves the entry pending.
+					if (string.IsNullOrEmpty(error) && l.value == score)
+					{
+						l.SetUploaded();
+					}
+				});
+			});
 		}
 
 		private void Submit(Achievement a)
